When a new channel selection is saved after importing an ECU master, the save dialog always proposes the same generic file name. It should propose a name based on the imported master, so selections for different ECUs are easy to tell apart and don't collide.

The save dialog builds its suggestion from EditingCfgPath alone. When a .cfg is being edited, its own file name is offered; otherwise the suggestion is the fixed text "selection.cfg". OnImportClick has the path of the chosen master in hand, passes it to ImportMaster and then forgets it, so nothing about the master reaches the save step. Someone who builds selections for two masters is offered the same name twice and has to retype it, or risks replacing the first file with the second.

I keep the suggestion in the view, because it only concerns what a dialog proposes and the import handler already has the path it needs. A field starts out as "selection.cfg", import replaces it with the master's base name plus .cfg, and the save options read it where the literal stands today. Asking the view-model for the master's name would also work, but it would mean relying on or adding a member there for something purely cosmetic. An open .cfg still wins, so re-saving an existing selection keeps proposing that file's name.

Take an import of /maps/stage1.ecu with no .cfg open: the present lines suggest "selection.cfg", the new ones suggest "stage1.cfg". A master called map.v2.a2l gives "map.v2.cfg", since only the last extension is dropped. With EditingCfgPath at /logs/boost.cfg, both versions suggest "boost.cfg". A file named just ".ecu" has an empty base name, which would yield a bare ".cfg", so in that case the previous suggestion stays.

A cancelled import returns before the field is touched, and a missing view-model still means nothing happens. The name is remembered even if ImportMaster rejects the file's content; that is acceptable, because the user can still change the name in the dialog. It remains to be checked that the local path handed back by the picker keeps the original file name on platforms where the file is copied first. A test should pin down the suggestion before any import, after one import, after a second import that replaces the first, and with a .cfg open.

@@ -62,10 +62,20 @@
     /// </summary>
     private ChannelPickerViewModel? Vm => DataContext as ChannelPickerViewModel;
 
+    /// <summary>
+    /// Name the save dialog suggests while no .cfg is being edited. Importing a master replaces it
+    /// with the master's own name, so selections for different masters get different names.
+    /// </summary>
+    private string _newCfgName = "selection.cfg";
+
     private async void OnImportClick(object? sender, RoutedEventArgs e)
     {
         var path = await PickOpen("Import .ecu/.a2l", MasterFileType);
-        if (path != null) Vm?.ImportMaster(path);
+        if (path == null || Vm is not { } vm) return;
+        vm.ImportMaster(path);
+        // A file named only ".ecu" has no base name to offer, so the previous suggestion stays.
+        var masterName = Path.GetFileNameWithoutExtension(path);
+        if (masterName.Length > 0) _newCfgName = masterName + ".cfg";
     }
 
     private async void OnPresetsClick(object? sender, RoutedEventArgs e)
@@ -134,7 +144,8 @@
             var file = await sp.SaveFilePickerRememberedAsync(new FilePickerSaveOptions
             {
                 Title = "Save channel selection",
-                SuggestedFileName = vm.EditingCfgPath is { } n ? Path.GetFileName(n) : "selection.cfg",
+                // The .cfg being edited keeps its own name, even after a master was imported.
+                SuggestedFileName = vm.EditingCfgPath is { } n ? Path.GetFileName(n) : _newCfgName,
                 DefaultExtension = "cfg",
                 FileTypeChoices = new List<FilePickerFileType> { CfgFileType, AllFileType }
             });
